When an order's balancing discount is mapped to a payment mode that has no number in the reglement table, finding the fallback « rg » mode costs a second database round trip. Make each such lookup cost at most one, with the same numbers returned, so order imports wait less.

GetNoReglementFor walks Reglements until a Code matches, asks the database for the number of that entry's TypeReg, and keeps the result in a local. If that is still 0 and ParDefaut is true, it calls NoReglement again for TypeRegSubstitut. A mapped mode without a usable number therefore costs two commands, one after the other, for a single answer. The order import asks for "remise_caisse" with ParDefaut true when it adds the balancing discount, so a mapping of this kind pays the extra wait each time that discount is added.

The fallback is already known before the first command goes out, so I can hand it to NoReglement and let PostgreSQL choose. The statement takes the number for the mapped type, turns 0 into null with NULLIF, and falls back through COALESCE to the number for the substitute. Remembering numbers in the configuration object would save more, but they could then go stale when someone changes the reglement table, and today every call reads the current rows. An IN over both types would need an ordering to prefer the mapped one, and would still need care with a null or 0 number.

Suppose "remise_caisse" maps to "xx", which has no row, and "rg" has number 7. Today the first command gives 0, the second gives 7, and 7 is returned; afterwards one command returns 7. If the entry maps to "cb" with number 3, both versions send one command and return 3. The gain is confined to the missing-number case.

An unmapped code still sends nothing without ParDefaut and a single query for "rg" with it. A mapped code without ParDefaut keeps the plain query, which is what the payment lookup uses. A null TypeReg is still searched as an empty string, and if neither type has a number, the DBNull check still yields 0. Tests should pin those cases down, plus a mapped row whose number is 0, and count the commands sent.

@@ -140,27 +140,30 @@
         /// </summary>
         public long GetNoReglementFor(ContexteMetier ctx, string Code, bool ParDefaut, bool Ecart = false)
         {
-            long no = 0;
             foreach (PrestaShopReglement reglement in Reglements)
             {
                 if (reglement.Code == Code)
                 {
-                    no = NoReglement(ctx, reglement.TypeReg);
-                    break;
+                    return NoReglement(ctx, reglement.TypeReg, ParDefaut ? TypeRegSubstitut : null);
                 }
             }
-            if (no == 0 && ParDefaut)
-            {
-                no = NoReglement(ctx, TypeRegSubstitut);
-            }
-            return no;
+            return ParDefaut ? NoReglement(ctx, TypeRegSubstitut, null) : 0;
         }
 
-        private static long NoReglement(ContexteMetier ctx, string TypeReg)
+        // Une seule requête : le numéro de TypeReg ou, s'il manque (ou vaut 0), celui de Substitut quand il est donné.
+        private static long NoReglement(ContexteMetier ctx, string TypeReg, string Substitut)
         {
-            using (NpgsqlCommand cmd = ctx.CreateCommand("SELECT no_reglement FROM reglement WHERE type_reg = @t"))
+            string sql = Substitut == null
+                ? "SELECT no_reglement FROM reglement WHERE type_reg = @t"
+                : "SELECT COALESCE(NULLIF((SELECT no_reglement FROM reglement WHERE type_reg = @t LIMIT 1), 0), "
+                  + "(SELECT no_reglement FROM reglement WHERE type_reg = @s LIMIT 1))";
+            using (NpgsqlCommand cmd = ctx.CreateCommand(sql))
             {
                 cmd.Parameters.AddWithValue("t", TypeReg ?? "");
+                if (Substitut != null)
+                {
+                    cmd.Parameters.AddWithValue("s", Substitut);
+                }
                 object no = cmd.ExecuteScalar();
                 return no == null || no is DBNull ? 0 : Convert.ToInt64(no);
             }
